The account statement says too little about where a row comes from. A payout row carries only its fund account, with no mode, bank reference, fees or tax. A reversal, or any other kind of source, leaves nothing at all, so returned money cannot be tied to the payout it belongs to. For reconciliation, every row that has a source should give the source's type and id. Incoming transfers and payouts should carry the bank reference, payouts also their mode, fees and tax, and reversals their bank reference and payout. Existing columns keep their names, order and other values; new ones follow them.

The loop in GetAccountStatement looks at row.source twice. When its entity is "bank_transfer" it fills payer_name, payer_account, payer_ifsc and mode. When it is "payout" it fills fund_account_id and nothing else. Any other entity matches neither test, so all five source columns stay DBNull, and the row does not even record which kind of source it had. The information is in the response at that moment and is simply dropped on the way into the table.

That hurts most where someone has to explain a movement of money. A payout debit shows a fund account, but not the reference the bank prints on its own statement, nor how the payment was sent, nor what it cost. A reversal credit is worse: it looks the same as a credit with no source at all, and the payout it undoes cannot be found from the row.

Take a payout item with debit 50000 and a source of entity "payout", id "pout_1", fund_account_id "fa_1", mode "NEFT", utr "N123", fees 590 and tax 90. Today the row gets fund_account_id "fa_1", and mode is DBNull even though the response says "NEFT". With the new code the same row also has source_type "payout", source_id "pout_1", mode "NEFT", payout_id "pout_1", utr "N123", fees 590 and tax 90. The debit column is not touched by any of this.

Now take the credit that returns that money, with a source of entity "reversal", id "rvrsl_1", payout_id "pout_1" and utr "N123". Today every source column on that row is DBNull. Afterwards source_type is "reversal", source_id is "rvrsl_1", payout_id is "pout_1" and utr is "N123". I deliberately put the payout's own id in payout_id on the payout row as well, so that a consumer can group on one column and see the debit and its reversal together, instead of matching source_id on one row against payout_id on another.

I could keep adding conditions inside the loop, but each one repeats the null test on row.source and the conversion of its entity, and a third kind makes that clumsy. A private helper, FillStatementSource, reads the entity once, writes the type and id for any source, and then switches on the type for the rest. The loop keeps a single null test, so a row without a source still has DBNull in every source column. An unknown kind passes through the switch untouched but still gets source_type and source_id, which is what lets someone notice it and look it up.

For the bank reference I prefer one column to one per kind, since the reader wants to compare it with a bank statement whatever the direction of the money. An incoming transfer names that field bank_reference while payouts and reversals name it utr, so the helper maps both into the utr column. These member names, and payout_id on a reversal, follow the service's transaction format as I know it; they are worth checking against a real response of each kind before release. Since the code already treats an absent source as null, a member that is absent probably also reads as null and gives an empty reference, not a failure.

Fees and tax need a little more care than the text fields. I type both columns as decimal, like credit, debit and balance, and fill them through the same IntegrationConvert.ToDouble. A payout may well have no charge recorded yet, and a zero there would claim that it was free, so each is converted only when it is not null and otherwise stays DBNull. I do not scale the figures or add them together: they go in as the service sends them, just as the amounts do in the lines above the source handling, and adding tax to fees would be a guess about whether one already contains the other.

Compatibility rests on the table's shape. The six new columns come after fund_account_id, so the existing eleven keep both name and position. The signature does not move either; the server code calls GetAccountStatement with an account number and two keys and passes the result to FABDataService.ReturnFromIntegration, and that call compiles as before. The one existing column whose content changes is mode, which is now filled for payouts too. A consumer that takes a non-empty mode as a sign of an incoming transfer would be misled, so that has to be checked on the reading side; source_type is the proper thing to test from now on.

Some comments stop being true and have to follow. The header speaks of an eleven-column table, which becomes seventeen. The remark in the loop that only bank transfers and payouts fill anything is replaced by one about rows without a source. The remark on decimal columns should also mention fees and tax, because they rely on the same conversion from double when they are stored.

A test should feed one item of each kind and read back the serialized table. It should pin the payer columns and the reference for a bank transfer, the pairing of payout and reversal through payout_id, and a payout without fees that yields no value instead of zero. An item with an unfamiliar entity should give only type and id, and an item with no source should give none of the source columns. Since the response comes from postData, such a test probably needs a way to supply a canned body, which I leave outside this work.

@@ -2,7 +2,8 @@
  * Fetches a Razorpay account statement for one account and returns it as a JSON-serialized table.
  * The raw response from postData is parsed into a dynamic object. A blank body, a failed parse or
  * a missing items array each yields an Error result. Each item becomes one row of a fixed
- * eleven-column DataTable, which is serialized into the JsonDataTable of an Ok result.
+ * seventeen-column DataTable, which is serialized into the JsonDataTable of an Ok result.
+ * The source of an item (bank transfer, payout, reversal or other) decides which columns are filled.
  */
 using Integration;
 using Microsoft.CSharp.RuntimeBinder;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// apiKey and secretKey default to empty strings and are passed unchanged to postData.
+        /// A payout and its reversal share the same payout_id in the returned table.
         /// </summary>
         public static IntegrationRetObject GetAccountStatement(string account_no, string apiKey = "", string secretKey = "")
         {
@@ -51,8 +53,8 @@
             ldt.Columns.Add("id");
             ldt.Columns.Add("created_at");
             ldt.Columns.Add("currency");
-            // Amount columns are typed decimal, so the DataTable converts the double values
-            // assigned below when they are stored.
+            // Amount columns, fees and tax included, are typed decimal, so the DataTable converts
+            // the double values assigned below when they are stored.
             ldt.Columns.Add("credit", typeof(decimal));
             ldt.Columns.Add("debit", typeof(decimal));
             ldt.Columns.Add("balance", typeof(decimal));
@@ -61,6 +63,13 @@
             ldt.Columns.Add("payer_ifsc");
             ldt.Columns.Add("mode");
             ldt.Columns.Add("fund_account_id");
+            // Newer columns go last, so that the ones above keep their position.
+            ldt.Columns.Add("source_type");
+            ldt.Columns.Add("source_id");
+            ldt.Columns.Add("payout_id");
+            ldt.Columns.Add("utr");
+            ldt.Columns.Add("fees", typeof(decimal));
+            ldt.Columns.Add("tax", typeof(decimal));
 
             IntegrationRetObject loret = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
 
@@ -73,25 +82,52 @@
                 rt["credit"] = IntegrationConvert.ToDouble(row.credit);
                 rt["debit"] = IntegrationConvert.ToDouble(row.debit);
                 rt["balance"] = IntegrationConvert.ToDouble(row.balance);
-                // Payer details are filled only for bank_transfer sources, and fund_account_id
-                // only for payout sources. For any other or missing source, those columns stay
-                // DBNull.
-                if (row.source != null && IntegrationConvert.ToString(row.source.entity) == "bank_transfer")
-                {
-                    rt["payer_name"] = IntegrationConvert.ToString(row.source.payer_name);
-                    rt["payer_account"] = IntegrationConvert.ToString(row.source.payer_account);
-                    rt["payer_ifsc"] = IntegrationConvert.ToString(row.source.payer_ifsc);
-                    rt["mode"] = IntegrationConvert.ToString(row.source.mode);
-                }
-                if (row.source != null && IntegrationConvert.ToString(row.source.entity) == "payout")
-                {
-                    rt["fund_account_id"] = IntegrationConvert.ToString(row.source.fund_account_id);
-                }
+                // A row without a source keeps DBNull in every source column.
+                if (row.source != null)
+                    FillStatementSource(rt, row.source);
                 ldt.Rows.Add(rt);
             }
             loret.JsonDataTable = IntegrationConvert.DataTableToJSon(ldt);
 
             return loret;
         }
+
+        /// <summary>
+        /// Fills the columns that describe the source of a statement row. Type and id are set for
+        /// every source; columns that its type does not supply stay DBNull.
+        /// </summary>
+        private static void FillStatementSource(DataRow rt, dynamic source)
+        {
+            string source_type = IntegrationConvert.ToString(source.entity);
+            rt["source_type"] = source_type;
+            rt["source_id"] = IntegrationConvert.ToString(source.id);
+
+            switch (source_type)
+            {
+                case "bank_transfer":
+                    rt["payer_name"] = IntegrationConvert.ToString(source.payer_name);
+                    rt["payer_account"] = IntegrationConvert.ToString(source.payer_account);
+                    rt["payer_ifsc"] = IntegrationConvert.ToString(source.payer_ifsc);
+                    rt["mode"] = IntegrationConvert.ToString(source.mode);
+                    // Incoming transfers name their bank reference differently.
+                    rt["utr"] = IntegrationConvert.ToString(source.bank_reference);
+                    break;
+                case "payout":
+                    rt["fund_account_id"] = IntegrationConvert.ToString(source.fund_account_id);
+                    rt["mode"] = IntegrationConvert.ToString(source.mode);
+                    rt["payout_id"] = IntegrationConvert.ToString(source.id);
+                    rt["utr"] = IntegrationConvert.ToString(source.utr);
+                    // A charge that is not known stays DBNull rather than zero.
+                    if (source.fees != null)
+                        rt["fees"] = IntegrationConvert.ToDouble(source.fees);
+                    if (source.tax != null)
+                        rt["tax"] = IntegrationConvert.ToDouble(source.tax);
+                    break;
+                case "reversal":
+                    rt["payout_id"] = IntegrationConvert.ToString(source.payout_id);
+                    rt["utr"] = IntegrationConvert.ToString(source.utr);
+                    break;
+            }
+        }
     }
 }
